When several pockets are kept loaded, their contents are created strictly one zone after another, so a large pocket at the front holds up every pocket behind it. An object that cannot be created is tried again on every pass without counting against the limit. The status summary shows none of this.

Pockets should fill side by side within the existing limit of 60 per pass. Failed objects should count towards that limit and be retried at growing intervals, up to a minute. The summary should end with how many objects are still to be created and how many of those have failed.

The creation pass in `Tick` runs every 0.25 seconds with a budget of 60. It walks `PocketServer.PocketZones` in enumeration order, and inside each loaded zone it creates whatever is missing until the budget is gone. The next pass starts again at the first zone. A zone therefore gets nothing until every zone ahead of it has no creatable object left. The comment above the budget says as much: zones listed earlier are served first.

Take two loaded zones, the first with 600 missing objects and the second with 30, all of them ready and creatable. Today passes 1 to 10 go entirely to the first zone, and the second zone gets its 30 objects in pass 11, 2.5 seconds after the first pass. With three zones of 600 objects each, the third receives its first object in pass 21, about five seconds after the start. The order depends only on how the collection enumerates, which says nothing about which pocket matters more.

The second weakness is in how a null result is treated. The budget drops only when `_create` returns an object, and a null leaves the ZDO to be met again by the next pass. If 100 objects in a zone keep returning null, all 100 are attempted in every pass that still has budget when it reaches them, which is up to 400 attempts a second with no end. I expect null to be rare, because `Loadable` already rejects unknown prefabs, but the code plainly allows for it, and the limit of 60 does not cover it.

The third gap is that nobody can tell from outside whether a pocket has finished filling. `Summary` reports loaded zones, owned objects, attended pockets and a running total of created objects. A zone counts as loaded while hundreds of its objects may still be missing. The creation pass already looks for missing objects, so it is the natural place to count them.

I split the pass into two phases. `CreatePass` first collects, for each loaded zone, the objects that still have to be created, and then hands out the budget one object per zone in rotation. In the two-zone example, the first pass gives 30 attempts to each zone, so the small pocket is complete at once. The large one finishes in pass 11 instead of pass 10. The total rate stays the same; only its distribution changes.

A simpler fix would be to keep the nested loops and give each zone a fixed share, 60 divided by the number of zones. That wastes budget whenever a zone has less to create than its share, and with more than 60 zones the share rounds down to zero. Merely starting each pass at a different zone is not enough either, because one large zone would still take a whole pass. Dealing single objects avoids both problems: a zone that runs out simply yields its turns to the others.

The rotation position `_turn` survives between passes. With 100 busy zones, one pass can serve only 60 of them, and the next pass continues with the zone after the last one served instead of returning to the front. The position is an index among the zones that currently have something to create, so it can shift slightly when a zone finishes or loads. That affects only whose turn comes first, which I accept. When no zone has anything queued, the dealing loop is not entered, so the modulo never sees zero.

`IsZoneReadyForType` has to stay next to the creation call rather than move into the collecting phase. Creating one object may change whether the zone is ready for another type, and the present code asks immediately before each call. `NextReady` therefore asks at the moment an object is about to be dealt. An object that is not ready still costs no budget and waits for a later pass. `NextReady` also checks `Created` again, because the queues are now filled before any creation happens, and one creation could conceivably have brought another ZDO to life.

For failures I keep a `Retry` record with the current wait and the next due time. The first wait is 1 second, and it doubles to 2, 4, 8, 16 and 32 before stopping at 60. The 100 failing objects from above, alone in their zone, now give 60 attempts in the first pass and 40 in the second. After that each one rests, and the load settles at about 100 attempts a minute. An object that fails once for a passing reason is still tried again after roughly a second.

Failed attempts now cost budget, which is a deliberate change: 60 becomes a limit on calls to `_create` and not only on successes. Giving up on an object for good would be cheaper still, but a long-lived server would then keep a hole in a pocket until it restarts, even after the cause has gone. A capped wait keeps the chance of recovery at a negligible cost. An exception from `_create` is not caught and leaves `Tick` as it does now; I do not want to hide such errors here.

The records are keyed by `m_uid` and not by the `ZDO` reference, because the game probably reuses ZDO objects, and a recycled one should not inherit somebody else's wait. Records must not pile up either. Each pass stamps the ones it meets, and any record without the current stamp is dropped. That covers objects that were destroyed, objects created by other means, and objects whose zone is no longer loaded. If such a zone comes back, its objects start again at the 1 second wait, which is reasonable after a reload.

This cleanup also makes `_retry.Count` exactly the number of missing objects that have failed at least once, so the summary needs no separate counter. `_waiting` holds every missing object in loaded zones, including the resting ones. The new text goes at the end of the summary, and the existing wording stays in front of it. The server status text appends the same string, so it gains the figures too. When the last pocket zone disappears, `Tick` returns early, so that branch has to clear both values or the summary would go on reporting old numbers. `Reset` clears them as well.

There is one cost. Today a pass stops scanning as soon as the budget is spent, whereas the new pass looks at all loaded zones even during a backlog. Once everything has been created, the present code already scans every loaded zone on each pass, so the new worst case is close to the existing steady state. The queues are reused between passes and emptied afterwards, so they allocate little and do not hold on to ZDOs.

A test should use several zones and a fake `_create`. It should check that two zones of 600 and 30 objects each get 30 attempts in the first pass, and that no pass makes more than 60 calls even if all of them return null. With more than 60 zones, two passes should not both begin at the same zone. A permanently failing object should be attempted no sooner than 1 second and then 2 seconds after the previous attempt, and never wait longer than 60. Finally, both summary figures should return to zero once the objects exist or the pocket is gone.

@@ -22,6 +22,25 @@
         private static readonly List<ZDO> _tmp = new List<ZDO>();
         private static readonly Dictionary<int, bool> _loadable = new Dictionary<int, bool>();
 
+        // Creation pass: attempts per pass for all zones together, and the waits in seconds after a failed attempt.
+        private const int CreateBudget = 60;
+        private const float RetryFirst = 1f, RetryMax = 60f;
+        private static int _turn, _waiting;
+        private static readonly List<ZoneQueue> _queues = new List<ZoneQueue>();
+        private static readonly Dictionary<ZDOID, Retry> _retry = new Dictionary<ZDOID, Retry>();
+        private static readonly List<ZDOID> _stale = new List<ZDOID>();
+
+        // The objects one zone has to create in this pass; reused from pass to pass.
+        private sealed class ZoneQueue
+        {
+            internal Vector2s Zone;
+            internal int Next;
+            internal readonly List<ZDO> Objects = new List<ZDO>();
+        }
+
+        // A failed creation: when it is due again, the current wait, and the last pass that met the object.
+        private sealed class Retry { internal float Next, Wait, Seen; }
+
         // ---- setup --------------------------------------------------------------------------------
 
         internal static bool Resolve()
@@ -29,8 +48,8 @@
             MethodInfo m1 = AccessTools.Method(typeof(ZoneSystem), "PokeLocalZone", new Type[] { typeof(Vector2s) });
             MethodInfo m2 = AccessTools.Method(typeof(ZNetScene), "CreateObject", new Type[] { typeof(ZDO) });
             FieldInfo f1 = AccessTools.Field(typeof(ZNetScene), "m_instances");
-            // Any missing member returns false with all three delegates left unset. Tick calls
-            // _poke and _create without checking them.
+            // Any missing member returns false with all three delegates left unset. Tick and
+            // TryCreate call _poke and _create without checking them.
             if (m1 == null || m2 == null || f1 == null || f1.FieldType != typeof(Dictionary<ZDO, ZNetView>))
             {
                 Plugin.Warn("pockets kept loaded: not applied — missing " + (m1 == null ? "ZoneSystem.PokeLocalZone " : "")
@@ -49,7 +68,8 @@
         {
             // The first summary comes 300 s after Reset.
             _nextSummary = Time.time + 300f;
-            _serverOwned = _attended = _created = 0;
+            _serverOwned = _attended = _created = _waiting = 0;
+            _retry.Clear();
         }
 
         private static bool Active
@@ -64,7 +84,7 @@
             // A zero means Reset has not run, so the first summary is pushed 300 s past the first
             // tick.
             if (_nextSummary <= 0f) _nextSummary = t + 300f;
-            if (PocketServer.PocketZones.Count == 0) return;
+            if (PocketServer.PocketZones.Count == 0) { _waiting = 0; _retry.Clear(); return; }
             ZoneSystem zs = ZoneSystem.instance;
             ZNetScene scene = ZNetScene.instance;
 
@@ -79,29 +99,7 @@
             if (t >= _nextCreate)
             {
                 _nextCreate = t + 0.25f;
-                // The budget is shared across all zones, up to 240 creations a second. Zones
-                // listed earlier in PocketZones are served first.
-                int budget = 60;
-                foreach (Vector2s z in PocketServer.PocketZones)
-                {
-                    if (budget <= 0) break;
-                    if (!zs.IsZoneLoaded(z)) continue;
-                    PocketServer.ZoneObjects(z, _tmp);
-                    foreach (ZDO zdo in _tmp)
-                    {
-                        if (budget <= 0) break;
-                        // Created ZDOs are skipped so nothing is instantiated twice.
-                        if (zdo == null || zdo.Created || !zdo.Persistent) continue;
-                        int hash = zdo.GetPrefab();
-                        if (!Loadable(scene, hash)) continue;
-                        // A ZDO whose zone is not ready for its type waits for a later pass and
-                        // costs no budget.
-                        if (!zs.IsZoneReadyForType(z, zdo.Type)) continue;
-                        // The budget drops only when an object was made. A null result leaves the
-                        // ZDO to be retried.
-                        if (_create(scene, zdo) != null) { budget--; _created++; }
-                    }
-                }
+                CreatePass(zs, scene, t);
             }
 
             // Own what is inside, every two seconds.
@@ -116,6 +114,83 @@
                 _nextSummary = t + 300f;
                 Plugin.Diag("keep-loaded summary: " + Summary());
             }
+        }
+
+        // Collects what each loaded pocket zone still has to create, then deals the budget out one object per zone in turn, so pockets fill side by side.
+        private static void CreatePass(ZoneSystem zs, ZNetScene scene, float t)
+        {
+            int zones = 0;
+            _waiting = 0;
+            foreach (Vector2s z in PocketServer.PocketZones)
+            {
+                if (!zs.IsZoneLoaded(z)) continue;
+                if (zones == _queues.Count) _queues.Add(new ZoneQueue());
+                // A zone with nothing to create leaves its queue to the next zone.
+                if (Fill(_queues[zones], z, scene, t)) zones++;
+            }
+            // Retries not met above belong to objects that are gone, already created or in a zone that is not loaded.
+            _stale.Clear();
+            foreach (KeyValuePair<ZDOID, Retry> e in _retry) if (e.Value.Seen < t) _stale.Add(e.Key);
+            foreach (ZDOID id in _stale) _retry.Remove(id);
+
+            // _turn is kept between passes, so the next pass goes on with the zone after the last
+            // one served. The pass ends early once every zone in a row has nothing ready.
+            int budget = CreateBudget, idle = 0;
+            while (budget > 0 && idle < zones)
+            {
+                _turn = (_turn + 1) % zones;
+                ZDO zdo = NextReady(zs, _queues[_turn]);
+                if (zdo == null) { idle++; continue; }
+                idle = 0;
+                budget--;
+                TryCreate(scene, zdo, t);
+            }
+            for (int i = 0; i < zones; i++) _queues[i].Objects.Clear();
+        }
+
+        // Queues the zone's missing objects that are due; false when there are none. Resting ones are only counted.
+        private static bool Fill(ZoneQueue q, Vector2s z, ZNetScene scene, float t)
+        {
+            q.Zone = z;
+            q.Next = 0;
+            q.Objects.Clear();
+            PocketServer.ZoneObjects(z, _tmp);
+            foreach (ZDO zdo in _tmp)
+            {
+                // Created ZDOs are skipped so nothing is instantiated twice.
+                if (zdo == null || zdo.Created || !zdo.Persistent || !Loadable(scene, zdo.GetPrefab())) continue;
+                _waiting++;
+                Retry r;
+                if (_retry.TryGetValue(zdo.m_uid, out r))
+                {
+                    r.Seen = t;
+                    if (t < r.Next) continue;
+                }
+                q.Objects.Add(zdo);
+            }
+            return q.Objects.Count > 0;
+        }
+
+        // A ZDO whose zone is not ready for its type waits for a later pass and costs no budget.
+        private static ZDO NextReady(ZoneSystem zs, ZoneQueue q)
+        {
+            while (q.Next < q.Objects.Count)
+            {
+                ZDO zdo = q.Objects[q.Next++];
+                if (!zdo.Created && zs.IsZoneReadyForType(q.Zone, zdo.Type)) return zdo;
+            }
+            return null;
+        }
+
+        // A null result puts the ZDO to rest, twice as long after each further failure.
+        private static void TryCreate(ZNetScene scene, ZDO zdo, float t)
+        {
+            ZDOID id = zdo.m_uid;
+            if (_create(scene, zdo) != null) { _retry.Remove(id); _created++; _waiting--; return; }
+            Retry r;
+            if (!_retry.TryGetValue(id, out r)) _retry[id] = r = new Retry();
+            r.Wait = r.Wait <= 0f ? RetryFirst : Mathf.Min(r.Wait * 2f, RetryMax);
+            r.Next = t + r.Wait;
         }
 
         // Creatable: a known prefab that is neither a character nor the player.
@@ -180,7 +255,8 @@
             int loaded = 0;
             foreach (Vector2s z in PocketServer.PocketZones) if (ZoneSystem.instance != null && ZoneSystem.instance.IsZoneLoaded(z)) loaded++;
             return PocketServer.Pockets.Count + " pocket(s) loaded (" + loaded + "/" + PocketServer.PocketZones.Count + " zone(s)), "
-                + _serverOwned + " object(s) owned by the server, " + _attended + " pocket(s) with a player inside, " + _created + " object(s) created server-side since start";
+                + _serverOwned + " object(s) owned by the server, " + _attended + " pocket(s) with a player inside, " + _created + " object(s) created server-side since start, "
+                + _waiting + " object(s) still to be created (" + _retry.Count + " failed so far)";
         }
 
         // ---- patches ------------------------------------------------------------------------------
